The enemy steering in ai_02 repeats itself. Each frame it finds the spaceship object twice and looks up its StarFoxController three times to read `propulsionSpeed`, `speed` and `shipPositionX`. The left and right side-step branches are also two near-copies: same limit checks, same translate and same position bookkeeping, differing only in the sign of the factor. Any later tweak to the side limits or the step formula has to be made twice, and the copies can drift apart. The movement, firing and limits should behave exactly as they do today, with the steering written once.

Once `aiTrigger` is true, `EnemyAI` calls `GameObject.Find( "spaceship" )` into `go2`, fetches the StarFoxController from it and reads `propulsionSpeed`. After the forward translate it calls `Find` again into `go3`, fetches the same component twice more, and reads `speed` and `shipPositionX`. Both finds name the same object and nothing between them creates or destroys objects, so the second find and the extra component lookups only repeat work already done.

The sideways steering has two `if` blocks. The first runs when the negated player x (`shipPosition2`) is greater than `shipPosition`. The second runs when it is less. Both also require `!(shipPosition <= -31) && !(shipPosition >= 31)`. Both bodies build `sideStep` by multiplying a signed `0.7f * Time.deltaTime` with `speed2`, translate the ship by it on x, and add it to `shipPosition`. Only the sign of 0.7f differs. The duplication is the real weakness: the ±31 bounds and the step formula each appear twice.

I'll fetch the component once into a local `controller` right after finding `go2`, and read all three properties from it through the same `UnityRuntimeServices.GetProperty` calls. `go3` goes away. This is not caching across frames, because the lookup still happens every frame. Each frame simply resolves the controller once. I leave `EnemyFire` alone. It has its own find and reads `speed`, and that is a separate coroutine with its own timing.

For the steering I'll add two private helpers. `WithinSideLimits` returns the same negated comparisons against -31 and 31. `StepSideways( float factor, object speed )` does the multiply, translate and accumulate that both branches do now. The two `if` statements stay, as two independent `if`s rather than an `if`/`else`. Today the second condition is tested after the first branch may already have changed `shipPosition`, so both can fire in one frame. Merging them into one signed step would change that behaviour. The comparison also stays first in each condition, before the limit check, so evaluation order is kept too.

I could pass a sign of ±1 and keep 0.7f inside the helper. Passing the factor itself (0.7f or -0.7f) keeps the arithmetic bit-identical: `factor * Time.deltaTime` is exactly the old `0.7f * Time.deltaTime` or `-0.7f * Time.deltaTime`, with no extra multiplication by -1 that might round differently. The helpers are private, so nothing outside the class sees a new name. The public fields `ship`, `rocket2`, `fireStatus` and `shipPosition`, and the virtual methods, stay as they are. The test constructs the enemy through `Enemy<ai_02>(0, 20, 25)`, and that needs nothing from these internals.

The comment giving the 0.14-unit side step for speed 10 and a 0.02 s frame moves into `StepSideways` and now names factor 0.7 so it stays accurate. The doc comment on `shipPosition` says it sums its own side steps and stops at -31 or 31. That remains true because the helpers do exactly that.

Take player `shipPositionX` 5, enemy `shipPosition` 0, speed 10 and deltaTime 0.02. `shipPosition2` becomes -5. The greater-than test fails and the less-than test passes, so the step is -0.7 × 0.02 × 10 = -0.14, and `shipPosition` ends at -0.14. With the helpers the second `if` calls `StepSideways( -0.7f, speed2 )` with the same values and reaches the same -0.14. Ceil of -5 is -5 and ceil of -0.14 is -0 (equal to 0), so there is no fire, in either version.

A subtler case: `shipPositionX` -0.1, so `shipPosition2` is 0.1, with `shipPosition` 0. The first branch steps +0.14 and `shipPosition` becomes 0.14. The second test then compares 0.1 < 0.14, passes, and steps back by -0.14, leaving `shipPosition` at 0 or within float rounding of it. Because both `if`s stay sequential and read the updated field, the new code produces the same back-and-forth. A test should pin this case down along with the limits: with `shipPosition` set to 31 or -31, no side movement happens and the value stays put.

The firing block after the steering is untouched. It still ceils `shipPosition2` and `shipPosition`, starts `EnemyFire` only while `fireStatus` is true, and clears `fireStatus` on every matching frame. A useful test steps a few frames with a fixed deltaTime and a stubbed player position, then compares `shipPosition` and the ship's x before and after the rewrite for inputs on both sides of the enemy and at the ±31 bounds.

@@ -35,27 +35,20 @@
 		var 	triggered	=	 UnityScript.Lang.UnityRuntimeServices.GetProperty( trigger.transform.GetComponent( typeof( EnemyTriggerScript ) ), "aiTrigger" );
 		if ( System.Object.Equals( triggered, true ) ) {
 			var 	go2	=	 UnityEngine.GameObject.Find( "spaceship" );
-			var 	propulionSpeed2	=	 UnityScript.Lang.UnityRuntimeServices.GetProperty( go2.transform.GetComponent( typeof( StarFoxController ) ), "propulsionSpeed" );
+			// One controller lookup serves every player value read this frame.
+			var 	controller	=	 go2.transform.GetComponent( typeof( StarFoxController ) );
+			var 	propulionSpeed2	=	 UnityScript.Lang.UnityRuntimeServices.GetProperty( controller, "propulsionSpeed" );
 			// Negative factor: with propulsionSpeed 10 and a 0.02 s frame the ship moves -0.06
 			// along its own z.
 			object 	forwardStep	=	Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( "op_Multiply", ( -0.3f * UnityEngine.Time.deltaTime ), propulionSpeed2 );
 			ship.transform.Translate( 0, 0, Boo.Lang.Runtime.RuntimeServices.UnboxSingle( forwardStep ) );
-			var 	go3	=	 UnityEngine.GameObject.Find( "spaceship" );
-			var 	speed2	=	 UnityScript.Lang.UnityRuntimeServices.GetProperty( go3.transform.GetComponent( typeof( StarFoxController ) ), "speed" );
-			var 	shipPosition2	=	 UnityScript.Lang.UnityRuntimeServices.GetProperty( go3.transform.GetComponent( typeof( StarFoxController ) ), "shipPositionX" );
+			var 	speed2	=	 UnityScript.Lang.UnityRuntimeServices.GetProperty( controller, "speed" );
+			var 	shipPosition2	=	 UnityScript.Lang.UnityRuntimeServices.GetProperty( controller, "shipPositionX" );
 			shipPosition2 = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( "op_Multiply", shipPosition2, -1 );
-			if ( Boo.Lang.Runtime.RuntimeServices.ToBool( Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( "op_GreaterThan", shipPosition2, shipPosition ) ) && !(shipPosition <= -31) && !(shipPosition >= 31) ) {
-				// With speed 10 and a 0.02 s frame a side step is 0.14 units.
-				object 	sideStep	=	Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( "op_Multiply", ( 0.7f * UnityEngine.Time.deltaTime ), speed2 );
-				ship.transform.Translate( Boo.Lang.Runtime.RuntimeServices.UnboxSingle( sideStep ), 0, 0 );
-				shipPosition = Boo.Lang.Runtime.RuntimeServices.UnboxSingle( Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( "op_Addition", shipPosition, sideStep ) );
-			}
+			// Two separate checks: the second sees shipPosition as already moved by the first.
+			if ( Boo.Lang.Runtime.RuntimeServices.ToBool( Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( "op_GreaterThan", shipPosition2, shipPosition ) ) && WithinSideLimits() ) StepSideways( 0.7f, speed2 );
 			
-			if ( Boo.Lang.Runtime.RuntimeServices.ToBool( Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( "op_LessThan", shipPosition2, shipPosition ) ) && !(shipPosition <= -31) && !(shipPosition >= 31) ) {
-				object 	sideStep	=	Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( "op_Multiply", ( -0.7f * UnityEngine.Time.deltaTime ), speed2 );
-				ship.transform.Translate( Boo.Lang.Runtime.RuntimeServices.UnboxSingle( sideStep ), 0, 0 );
-				shipPosition = Boo.Lang.Runtime.RuntimeServices.UnboxSingle( Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( "op_Addition", shipPosition, sideStep ) );
-			}
+			if ( Boo.Lang.Runtime.RuntimeServices.ToBool( Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( "op_LessThan", shipPosition2, shipPosition ) ) && WithinSideLimits() ) StepSideways( -0.7f, speed2 );
 			
 			// Ceil turns a match into the same whole-number bucket, e.g. 2.1 and 2.9 both give 3.
 			var 	playerShip	=	 UnityEngine.Mathf.Ceil( Boo.Lang.Runtime.RuntimeServices.UnboxSingle( shipPosition2 ) );
@@ -70,5 +63,20 @@
 		}
 		
 	}
+	/// <summary>
+	/// True while shipPosition lies strictly between -31 and 31.
+	/// </summary>
+	private 	bool 	WithinSideLimits	()	{
+		return !(shipPosition <= -31) && !(shipPosition >= 31);
+	}
+	/// <summary>
+	/// Moves the ship along its own x by factor * deltaTime * speed and adds the same step to shipPosition.
+	/// </summary>
+	private 	void 	StepSideways	( float factor, object speed )	{
+		// With speed 10, factor 0.7 and a 0.02 s frame a side step is 0.14 units.
+		object 	sideStep	=	Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( "op_Multiply", ( factor * UnityEngine.Time.deltaTime ), speed );
+		ship.transform.Translate( Boo.Lang.Runtime.RuntimeServices.UnboxSingle( sideStep ), 0, 0 );
+		shipPosition = Boo.Lang.Runtime.RuntimeServices.UnboxSingle( Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( "op_Addition", shipPosition, sideStep ) );
+	}
 	public 	virtual 	void 	Main	()	{ }
 }
